Spans built from vertical openings should cover every opening exactly once, and today they do not. When a long span is followed by two or more shorter ones that start inside it, one can survive as a separate nested span, or the long span can fail to reach a close neighbour. Asking a pair to merge with one that covers it completely also reports no overlap. And if one opening's profile lines cannot be read, every later opening is dropped. Noggings through openings depend on these spans, so overlaps must always merge and one bad opening must cost only itself.

I start from what the spans are for. Each `LeftRightCureAndBounds` holds a left item, a right item and a plane at each end, and the joiner is meant to hand back a list in which overlapping spans are fused and close neighbours are bridged. Anything that consumes the list probably treats each entry as a separate stretch of wall, so a nested leftover would mean the same stretch is handled twice.

The present joiner sorts by left origin and then makes two passes, both running from the end of the list towards the start. Each pass compares only `bounds[i - 1]` with `bounds[i]` and removes the latter when it is absorbed. For the distance pass over disjoint spans that is sound, because a merged pair is next compared with its left neighbour. For the overlap pass it is not sound, because the pair that reaches furthest right may be several places earlier in the list.

Take spans 0 to 10, 1 to 2 and 5 to 8. The overlap pass first asks 1 to 2 about 5 to 8; neither origin of the latter lies inside, so nothing happens. It then asks 0 to 10 about 1 to 2, which is contained and removed. The loop ends there. Now 0 to 10 and 5 to 8 are neighbours, but that comparison is never made.

The distance pass does not rescue this. The signed distance from the first span's right plane at 10 to the second's left plane at 5 is negative, and `Join` on the pair insists on a positive distance. The result is two spans, 0 to 10 and 5 to 8, although the comment on `JoinOverlapping` promises that the distance test sees only disjoint neighbours.

The leftover does further harm. Add a span from 10.5 to 12 and use a join distance of 1. The real gap is 0.5, so it should be bridged. But the neighbour it is compared with is 5 to 8, giving a gap of 2.5, so it stays apart and three spans come back. With the replacement, 0 to 10 absorbs 1 to 2, then 5 to 8, then bridges to 10.5, and a single span from 0 to 12 is returned.

The cure is to walk in the direction the list is sorted. I keep a list of finished spans and offer each next pair to the last of them. Because the pairs come in order of left origin, and a new span is started only when the next pair lies beyond the last one, the last finished span is always the one reaching furthest right. One comparison per pair is therefore enough, and the separate overlap pass has no reason to exist.

I could instead repeat the backward overlap pass until nothing changes, or step back one index after each removal. Both would repair the example, but they leave the reader to prove that the loop settles, and they keep two passes whose correctness depends on each other. The forward sweep states its invariant in one comment and handles overlap and distance in the same step. Overlap has to be asked first, because the distance test rejects negative values by design.

Fusing the two questions into one sweep does not alter lists that already came out right. If 0 to 2, 3 to 4 and 3.5 to 20 arrive with a limit of 1, the present passes fuse the last two and then bridge from the first, giving 0 to 20. The sweep bridges first to 4 and then finds 3.5 inside, again giving 0 to 20 with the same first left item and the same last right item. Gaps wider than the limit still start a new span.

The pair's own overlap method has a smaller gap. `JoinOverlappingAndContained` looks only at whether the other pair's origins fall inside this one. If this span is 2 to 3 and the other is 0 to 10, neither 0 nor 10 is inside, so it returns false even though the spans plainly overlap. The sort normally keeps the joiner away from that order, but the method is public and its answer should not depend on which pair is asked.

I rewrite it around two facts: whether the other's left origin is inside, and whether its right origin is. If neither is, the spans are apart unless the other covers this one. Otherwise each side whose outer origin is not inside is taken from the other pair. For the existing cases that yields the same sides as now, and for 2 to 3 against 0 to 10 it takes both and returns true. Moving an item and its plane together goes into two small helpers, one of which the distance merge also uses, so the two cannot drift apart.

The other way an opening goes missing is in `GetSimpleBounds`. The `try` wraps the whole loop, so an exception while reading the profile line of the second opening out of five leaves only the first. The method then returns normally, and nothing tells the caller that three sound openings were skipped. I move the guard around a single opening: the one that fails gives no span, and the other four go through.

I keep swallowing the exception rather than letting it out, since callers today never see one from this loop. One detail needs care: the wide `try` also turns a null `bounds` list into an empty result, because the enumeration itself fails inside it. With the guard moved inwards that would escape, so an explicit check keeps the empty list for that input.

Signatures stay as they are. Other code in the program builds these pairs with `Line` items as well as with segment tuples, and `FrameAsCurveModel` calls `GetBounds` with the frame's vectors, so all of them should compile unchanged. The joiner still widens the pair objects it receives and still leaves the argument list's own order and contents alone; I say so in its comment. Whether two spans that touch exactly are fused still rests on `IsPointBetweenBounds` with `true`, which I take to include the boundary, and that should be checked.

Tests can build pairs with string items along `XYZ.BasisX`, as the framing tests already do. They should pin the three-span example down to one span from 0 to 10 with the first pair's items, the four-span example down to 0 to 12 with the last pair's right item, and a shuffled input giving the same answer. A direct call on the pair should show that a short span absorbs a covering one and takes both its sides, while separated spans still return false. It is also worth checking that no existing test expects false for the covering case.

@@ -6,8 +6,9 @@
  * center data, copied parameters, flanges, joins, cut slopes, rotation and row number, then
  * deletes elements in intersected protection boxes. LeftRightCureAndBounds pairs a left and right
  * item with two opposite-facing planes. LeftRightCureAndBoundsJoiner sorts these pairs along a
- * direction, merges overlapping ones, then merges neighbours closer than a limit.
- * NoggingsThroughOpeningsVertical builds such pairs from vertical opening bounds.
+ * direction and sweeps them once, merging each pair that overlaps the span before it or that
+ * starts within a limit of its end. NoggingsThroughOpeningsVertical builds such pairs from
+ * vertical opening bounds, each opening on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -547,7 +548,8 @@
     /// <summary>
     /// Pairs a left and right item with two bounding planes: Plane1 through the left origin facing
     /// against the normal, and Plane2 through the right origin facing along it, so the span lies
-    /// between them.
+    /// between them. An item and the plane on its side always change together when two spans are
+    /// merged.
     /// </summary>
     public class LeftRightCureAndBounds<T> : TwoBoundingPlanes
     {
@@ -579,8 +581,7 @@
             {
                 if (DoubleUtilities.IsLessOrEqual(distance, joinDistance))
                 {
-                    Right = other.Right;
-                    Plane2 = other.Plane2;
+                    TakeRightFrom(other);
                     return true;
                 }
             }
@@ -589,43 +590,62 @@
         }
 
         /// <summary>
-        /// Tests only the other pair's two plane origins against this span. If its left origin is
-        /// inside, the right side is extended unless the other is fully contained. Either way true
-        /// means the other is absorbed and can be removed; false means neither origin is inside.
+        /// Merges the other pair into this one when the two spans overlap, whichever of them
+        /// starts first or is longer. A side is taken over only where the other pair reaches
+        /// beyond this span. True means the other is absorbed and can be removed; false means the
+        /// spans lie apart and nothing was changed.
         /// </summary>
         public bool JoinOverlappingAndContained(LeftRightCureAndBounds<T> other)
         {
-            if (IsPointBetweenBounds(other.Plane1.Origin, true))
-            {
-                if (!IsPointBetweenBounds(other.Plane2.Origin, true))
-                {
-                    Right = other.Right;
-                    Plane2 = other.Plane2;
-                }
-
-                return true;
-            }
-            
-            // This branch is the mirror case: only the other's right origin is inside, so this
-            // pair takes over the other's Left and Plane1.
-            if (IsPointBetweenBounds(other.Plane2.Origin, true))
-            {
-                if (!IsPointBetweenBounds(other.Plane1.Origin, true))
-                {
-                    Left = other.Left;
-                    Plane1 = other.Plane1;
-                }
-
-                return true;
-            }
-
-            return false;
+            bool isOtherLeftInside = IsPointBetweenBounds(other.Plane1.Origin, true);
+            bool isOtherRightInside = IsPointBetweenBounds(other.Plane2.Origin, true);
+
+            // With neither origin inside, the spans can still overlap in one way: the other pair
+            // covers this one completely, and then both of its sides are taken over below.
+            if (!isOtherLeftInside && !isOtherRightInside && !other.CoversSpanOf(this))
+            {
+                return false;
+            }
+
+            if (!isOtherLeftInside)
+            {
+                TakeLeftFrom(other);
+            }
+
+            if (!isOtherRightInside)
+            {
+                TakeRightFrom(other);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both plane origins of the other pair lie within this span.
+        /// </summary>
+        private bool CoversSpanOf(LeftRightCureAndBounds<T> other)
+        {
+            return IsPointBetweenBounds(other.Plane1.Origin, true)
+                   && IsPointBetweenBounds(other.Plane2.Origin, true);
+        }
+
+        private void TakeLeftFrom(LeftRightCureAndBounds<T> other)
+        {
+            Left = other.Left;
+            Plane1 = other.Plane1;
+        }
+
+        private void TakeRightFrom(LeftRightCureAndBounds<T> other)
+        {
+            Right = other.Right;
+            Plane2 = other.Plane2;
         }
     }
 
     /// <summary>
-    /// Merges bound pairs in place along one direction. Callers should use the returned list,
-    /// because sorting produces a new list and the argument list is left unchanged.
+    /// Merges bound pairs along one direction into spans that do not overlap and whose gaps are
+    /// wider than the join distance. The pair objects themselves are widened, but the argument
+    /// list keeps its order and contents, so callers should use the returned list.
     /// </summary>
     public class LeftRightCureAndBoundsJoiner<T>
     {
@@ -635,59 +655,59 @@
         /// </summary>
         public static List<LeftRightCureAndBounds<T>> Join(List<LeftRightCureAndBounds<T>> bounds, XYZ leftToRight, double joinDistance)
         {
+            List<LeftRightCureAndBounds<T>> joined = new List<LeftRightCureAndBounds<T>>();
+
             //Сортировка вертикалей относительно плоскости Левой
-            bounds = SortByDirection(bounds, leftToRight);
-
-            //Объединяет перемычки между которыми нету вертикальных стоек а только проем
-            JoinOverlapping(bounds);
-
-            //Объединение перемычек между вертикалями если дистанция удовл
-            for (int i = bounds.Count - 1; i > 0; --i)
-            {
-                // Iterating from the end lets RemoveAt drop the absorbed pair without shifting
-                // pairs still to visit. A merged pair is then compared with its left neighbour, so
-                // chains collapse. For A, B and C all within joinDistance, B absorbs C, then A
-                // absorbs the widened B, leaving one pair.
-                if (bounds[i - 1].Join(bounds[i], joinDistance))
-                {
-                    bounds.RemoveAt(i);
-                }
-            }
-
-            return bounds;
+            foreach (LeftRightCureAndBounds<T> next in SortByDirection(bounds, leftToRight))
+            {
+                // A new span is started only when next lies beyond the last joined one, so the
+                // last joined span always reaches furthest right of everything visited so far.
+                // Comparing next with that span alone is therefore enough, even when one long
+                // span is followed by several short ones inside it.
+                if (joined.Count == 0 || !JoinToSpan(joined[joined.Count - 1], next, joinDistance))
+                {
+                    joined.Add(next);
+                }
+            }
+
+            return joined;
         }
 
         private static List<LeftRightCureAndBounds<T>> SortByDirection(List<LeftRightCureAndBounds<T>> bounds, XYZ leftToRight)
         {
             // Orders pairs by their left plane origin, projected on leftToRight by the comparer,
-            // so that neighbours in the list are neighbours along the wall.
+            // so that no pair starts before the ones ahead of it. The sweep in Join relies on
+            // this order.
             return bounds.OrderBy(x => x.Plane1.Origin,
                                   new XYZ_ByDirectionComparer(leftToRight))
                          .ToList();
         }
 
         /// <summary>
-        /// Runs before the distance merge so that overlapping or nested spans are fused first, and
-        /// the distance test only sees disjoint neighbours.
-        /// </summary>
-        private static void JoinOverlapping(List<LeftRightCureAndBounds<T>> bounds)
+        /// Merges next into span when they overlap or when the gap between them is within
+        /// joinDistance. Returns false when next has to start a span of its own.
+        /// </summary>
+        private static bool JoinToSpan(LeftRightCureAndBounds<T> span, LeftRightCureAndBounds<T> next, double joinDistance)
         {
             //Соединение вертикалей и проемов и устранение перекрывания объединение
-            //бывает что некоторые проемы прлересекают или идут одни после других - нужно соединить и объединить 
-
-            for (int i = (bounds.Count - 1); i > 0; --i)
-            {
-                if (bounds[i - 1].JoinOverlappingAndContained(bounds[i]))
-                {
-                    bounds.RemoveAt(i);
-                }
-            }
+            //бывает что некоторые проемы пересекаются или идут одни после других - нужно соединить и объединить
+
+            // The overlap is tested first: the distance test accepts only positive gaps, so it
+            // would reject a next that starts inside span.
+            if (span.JoinOverlappingAndContained(next))
+            {
+                return true;
+            }
+
+            //Объединение перемычек между вертикалями если дистанция удовл
+            return span.Join(next, joinDistance);
         }
     }
 
     /// <summary>
     /// Turns vertical opening bounds into merged left/right spans, using the join limit from the
-    /// nogging settings.
+    /// nogging settings. An opening whose span cannot be built is left out without affecting the
+    /// others.
     /// </summary>
     public class NoggingsThroughOpeningsVertical
     {
@@ -703,7 +723,7 @@
         {
             List<LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>>> simpleBounds = GetSimpleBounds(bounds,fv);
 
-            // Spans are merged when the gap between them is at most
+            // Spans are merged when they overlap, or when the gap between them is at most
             // Limits.JoinOpeningsIfDistanceLessThan, measured along fv.LeftToRight.
             List<LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>>> joinedBounds =
                 LeftRightCureAndBoundsJoiner<Tuple<VerticalFrameSegment, string, string>>
@@ -717,34 +737,53 @@
         {
             List<LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>>> simpleBounds = new List<LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>>>();
 
-            // Any exception ends the loop silently. Pairs added before the failure are returned
-            // and the rest are dropped.
+            // Without any opening bounds there is nothing to span.
+            if (bounds == null)
+            {
+                return simpleBounds;
+            }
+
+            foreach (FrameAsCurveModel.VerticalOpeningNoggingBounds b in bounds)
+            {
+                LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>> simpleBound = GetSimpleBound(b, fv);
+
+                if (simpleBound != null)
+                {
+                    simpleBounds.Add(simpleBound);
+                }
+            }
+
+            return simpleBounds;
+        }
+
+        /// <summary>
+        /// Builds the span of one opening, or returns null when its profile lines cannot be used.
+        /// </summary>
+        private LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>> GetSimpleBound(
+            FrameAsCurveModel.VerticalOpeningNoggingBounds b, FrameVectorBase fv)
+        {
+            // The exception is swallowed per opening, so a failure here costs only this opening
+            // and the ones after it are still processed.
             try
             {
-                foreach (FrameAsCurveModel.VerticalOpeningNoggingBounds b in bounds)
-                {
-                    // Each span's left and right origins are the start points of the profile lines
-                    // of its left and right vertical segments, and fv.LeftToRight serves as the
-                    // plane normal.
-                    Line leftLine = b.Left.Item1.ProfileCurve.GetLine();
-                    Line rightLine = b.Right.Item1.ProfileCurve.GetLine();
-
-                    simpleBounds.Add(
-                        new LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>>(
-                            b.Left,
-                            b.Right,
-                            fv.LeftToRight,
-                            leftLine.GetEndPoint(0),
-                            rightLine.GetEndPoint(0)
-                        )
-                    );
-                }
+                // The span's left and right origins are the start points of the profile lines of
+                // its left and right vertical segments, and fv.LeftToRight serves as the plane
+                // normal.
+                Line leftLine = b.Left.Item1.ProfileCurve.GetLine();
+                Line rightLine = b.Right.Item1.ProfileCurve.GetLine();
+
+                return new LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>>(
+                    b.Left,
+                    b.Right,
+                    fv.LeftToRight,
+                    leftLine.GetEndPoint(0),
+                    rightLine.GetEndPoint(0)
+                );
             }
             catch
             {
-            }
-
-            return simpleBounds;
+                return null;
+            }
         }
     }
 }
